The revision-history sort settings accept bad input without complaint. A key number other than 0 or 1 silently reads or overwrites another event kind's sort key. For example, key number 2 for activity revisions lands on relationship revisions' primary key. A history built from too short an array, or with missing slots, is accepted and only fails later, far from the cause, when a list is sorted. A history should reject such input where it is given, with an argument exception that says what was expected. Valid keys, the default history and every existing call must behave as they do today.

RevisionHistory keeps its sort keys in one flat array. Each event kind owns a block of KeysPerKind entries, and Slot and With locate an entry as kind.Tag * KeysPerKind + keyNumber. Neither method checks keyNumber. The constructor stores whatever array it is handed. The comments already admit both weaknesses. Slot's summary says that key number 2 for ActivityRevisions lands on index 2, RelationshipRevisions' primary key, "without any error". The constructor's summary says a shorter array makes the later kinds throw IndexOutOfRangeException.

The two failure modes are different in kind. An out-of-range key number that still falls inside the array is silent corruption. Slot returns a key belonging to a different list, and With writes into the wrong list and hands back a history that looks fine. An out-of-range key number that falls outside the array, such as -1 for ActivityRevisions or 2 for CalendarRevisions, throws IndexOutOfRangeException. That says nothing about which argument was wrong. A short or null-holding array fails only when some later code reads the missing slot. The timeline code reads slot.Direction.IsDescending when it orders its rows, so a null entry would probably surface there as a NullReferenceException during sorting.

I want all of this rejected at the boundary. Slot and With should accept key numbers 0 and 1 only, which is what the KeysPerKind summary already says they are meant to receive. The constructor should refuse an array that cannot serve every kind. The cleanest way to share the key-number rule is a private static helper that validates kind and keyNumber and returns the index. Slot and With then call it instead of each repeating the arithmetic. The bound is written as keyNumber < 0 || keyNumber >= KeysPerKind, so it follows the constant and does not hard-code 1. A null kind currently dereferences kind.Tag and gives a NullReferenceException, so the helper throws ArgumentNullException for it as part of the same check.

For the array size I add a private SlotCount, computed as RevisionEventKind.All.Length * KeysPerKind. Default already uses that exact product to size its array, so Default switches to SlotCount and the two cannot drift apart. I make it an expression-bodied property rather than a static field. Reading it on each use avoids any question of initialization order against RevisionEventKind.All, and it follows that array if a kind is ever added.

I considered requiring exactly SlotCount entries, but I require at least SlotCount. A longer array does no harm: Slot never reaches past the last kind's block, so the extra entries are unreadable but not wrong. Histories are probably rebuilt from saved settings, and an exact-length rule would reject data that works today. Since I must not change what saved data rests on, "fewer than" is the line that separates broken input from merely unusual input. I do check every entry below SlotCount for null, because a null there is exactly the deferred failure I want to bring forward. A null array itself gives ArgumentNullException. A short array or a null entry gives ArgumentException naming slots, with a message that states the expected count and the count received, or the index of the null slot.

With needs one more check. Its slot argument goes straight into the cloned array. A null slot would now be caught by the constructor's entry check, but the resulting exception would name slots rather than slot and would point at the wrong call. So With throws ArgumentNullException for slot itself. It also validates kind and keyNumber before cloning, so no work is done for a call that is going to fail. The rest of With is unchanged: the clone still copies the array and shares the immutable slots, the original history is untouched, and the result goes through the constructor as before.

Take the default history with kind ActivityRevisions and key number 2. Today Slot returns index 0 * 2 + 2 = 2, the Period/Ascending slot of RelationshipRevisions, with no error. With the new lines it throws ArgumentOutOfRangeException for keyNumber, carrying the value 2 and the message that the key number must be from 0 to 1. The valid case is unaffected: CalendarRevisions with key number 1 still reads index 2 * 2 + 1 = 5.

Take a history built from a four-element array. Today the constructor accepts it, relationship revisions read indices 2 and 3 normally, and the first Slot call for CalendarRevisions reads index 4 and throws IndexOutOfRangeException. With the new lines the constructor throws ArgumentException. The message says six sort slots are needed, three event kinds times two keys, but four were given. With on ActivityRevisions and key number -1 today clones the array and then fails with IndexOutOfRangeException on index -1. Now it fails before cloning with ArgumentOutOfRangeException.

Existing callers keep working. The startup code uses RevisionHistory.Default, which fills all six slots and passes the new checks. The revision-sort handler is driven with key number 0 for RelationshipRevisions, which is in range. The comments that described the old permissive behaviour become false and are rewritten: the KeysPerKind summary, the constructor summary and Slot's example. With's one-line summary gains the exceptions it now throws. The Default comment about three kinds making a six-long array is still correct. The RevisionEventKind tag comment, which says tag × KeysPerKind indexes the primary key, is still correct too. Code that reads a history back from settings probably relies on the constructor. It still has to be checked that it falls back to Default rather than letting the new ArgumentException escape for a malformed saved value, though such a value would already have failed later today.

Tests should pin down the boundaries exactly. Key numbers 0 and KeysPerKind - 1 work for every kind, and -1 and KeysPerKind throw ArgumentOutOfRangeException from both Slot and With. The test should include the ActivityRevisions-with-2 case that used to return a RelationshipRevisions slot. A null kind throws ArgumentNullException. For the constructor, a null array throws ArgumentNullException, an array of SlotCount - 1 throws ArgumentException, and a null at any index below SlotCount throws ArgumentException. An array longer than SlotCount is accepted and its extra entries are kept. With a null slot throws ArgumentNullException naming slot, and the original history is left unchanged after a failed call.

Nothing else in the file moves. The case types, their tags and names, GanttColumns.Default and the settings view model are untouched. The only observable difference is that invalid history input now raises argument exceptions where it used to be accepted or failed later.

@@ -894,17 +894,41 @@
     {
         /// <summary>
         /// Two keys per kind: key number 0 is the primary key and 1 the secondary, the only values
-        /// Slot and With are meant to receive.
+        /// Slot and With accept; any other key number throws ArgumentOutOfRangeException.
         /// </summary>
         public const int KeysPerKind = 2;
 
         /// <summary>
-        /// Slots needs RevisionEventKind.All.Length × KeysPerKind entries, 6 today, so that Slot
-        /// reaches every kind; a shorter array makes the later kinds throw
-        /// IndexOutOfRangeException.
+        /// The number of slots a history needs so that every kind has both keys: 6 for the three
+        /// kinds today. Read on each use, so it follows RevisionEventKind.All.
+        /// </summary>
+        private static int SlotCount => RevisionEventKind.All.Length * KeysPerKind;
+
+        /// <summary>
+        /// Slots needs at least RevisionEventKind.All.Length × KeysPerKind entries, 6 today, so
+        /// that Slot reaches every kind, and none of those entries may be null. A null array throws
+        /// ArgumentNullException, and a shorter array or a null slot throws ArgumentException here
+        /// rather than later when a list is sorted. Entries past that count are kept but never read.
         /// </summary>
         public RevisionHistory(RevisionSortSlot[] slots)
         {
+            if (slots == null)
+            {
+                throw new ArgumentNullException(nameof(slots));
+            }
+            if (slots.Length < SlotCount)
+            {
+                throw new ArgumentException(
+                    $"A revision history needs {SlotCount} sort slots ({RevisionEventKind.All.Length} event kinds × {KeysPerKind} keys) but got {slots.Length}.",
+                    nameof(slots));
+            }
+            for (int i = 0; i < SlotCount; i++)
+            {
+                if (slots[i] == null)
+                {
+                    throw new ArgumentException($"Sort slot {i} is null.", nameof(slots));
+                }
+            }
             this.Slots = slots;
         }
 
@@ -912,19 +936,44 @@
 
         /// <summary>
         /// Example: CalendarRevisions (tag 2) with key number 1 reads index 2 × 2 + 1 = 5, the last
-        /// slot. A key number of 2 for ActivityRevisions lands on index 2, RelationshipRevisions'
-        /// primary key, without any error.
-        /// </summary>
-        public RevisionSortSlot Slot(RevisionEventKind kind, int keyNumber) => Slots[kind.Tag * KeysPerKind + keyNumber];
-
-        /// <summary>A copy with one slot replaced.</summary>
+        /// slot. A key number of 2 for ActivityRevisions, which would land on index 2,
+        /// RelationshipRevisions' primary key, throws ArgumentOutOfRangeException instead.
+        /// </summary>
+        public RevisionSortSlot Slot(RevisionEventKind kind, int keyNumber) => Slots[IndexOf(kind, keyNumber)];
+
+        /// <summary>
+        /// The index of a kind's key in Slots, after checking that the kind is given and that the
+        /// key number is below KeysPerKind, so no key number can reach into another kind's block.
+        /// </summary>
+        private static int IndexOf(RevisionEventKind kind, int keyNumber)
+        {
+            if (kind == null)
+            {
+                throw new ArgumentNullException(nameof(kind));
+            }
+            if (keyNumber < 0 || keyNumber >= KeysPerKind)
+            {
+                throw new ArgumentOutOfRangeException(nameof(keyNumber), keyNumber, $"The key number must be from 0 to {KeysPerKind - 1}.");
+            }
+            return kind.Tag * KeysPerKind + keyNumber;
+        }
+
+        /// <summary>
+        /// A copy with one slot replaced; the kind and key number are checked as in Slot, and a
+        /// null slot throws ArgumentNullException.
+        /// </summary>
         public RevisionHistory With(RevisionEventKind kind, int keyNumber, RevisionSortSlot slot)
         {
+            int index = IndexOf(kind, keyNumber);
+            if (slot == null)
+            {
+                throw new ArgumentNullException(nameof(slot));
+            }
             // Clone copies the array but not the slots; those have only get-only properties, so
             // sharing them lets neither history change the other, and the original stays as it
             // was.
             var slots = (RevisionSortSlot[])Slots.Clone();
-            slots[kind.Tag * KeysPerKind + keyNumber] = slot;
+            slots[index] = slot;
             return new RevisionHistory(slots);
         }
 
@@ -935,7 +984,7 @@
             // unlike GanttColumns.Default.
             get
             {
-                var slots = new RevisionSortSlot[RevisionEventKind.All.Length * KeysPerKind];
+                var slots = new RevisionSortSlot[SlotCount];
                 for (int k = 0; k < RevisionEventKind.All.Length; k++)
                 {
                     // Per kind k, index k × 2 is the primary key (period ascending) and k × 2 + 1
